The helper can only run statements one at a time, and each one commits on its own. A sync that writes many rows can stop halfway through and leave the local database partly updated. It also pays for a separate commit on every row. Callers need to group several writes so that they all succeed or are all undone. They need a way to run a list of statements, or one statement with many parameter sets, as one unit. They also need to write a whole DataTable into a table the way GetDataSet reads one out.

Every write in this class goes through one of the ExecuteCommand overloads. Each overload builds a fresh SQLiteCommand on the shared static Connection, calls ExecuteNonQuery and returns the count. Nothing begins a transaction, so SQLite runs each statement in autocommit mode and it becomes durable as soon as it returns. The class offers the read side in bulk through GetDataSet, which hands back a whole DataTable. There is no matching bulk write. A caller that wants to push a set of rows has to loop over ExecuteCommand itself.

That loop causes two problems. First, the writes are not atomic. Say a caller inserts two rows with two ExecuteCommand calls and the second hits a constraint. The exception propagates, because the catch blocks rethrow, but the first row is already committed. The table is left with one of the two rows, and a sync tool should never leave a half-applied set of rows behind. Second, every statement pays for its own commit, because that is how autocommit works. Wrapping the statements in one transaction is the usual remedy for both problems.

I want three layers. The first is explicit transaction control: BeginTransaction, CommitTransaction and RollbackTransaction on the shared connection. These cover the case where a caller mixes several helpers in one unit of work. The second is ExecuteBatch in two forms. One takes a sequence of SQL strings. The other takes one SQL text and a sequence of SQLiteParameter arrays, one array per row. Both run inside a transaction and return the summed affected-row count, just as ExecuteCommand returns a count. The third is InsertDataTable, which takes a target table name and a DataTable and inserts every row in one transaction. It is the write-side mirror of GetDataSet.

The pending transaction lives in a second static field beside Connection, for the same reason Connection is static: the whole class works against one process-wide connection. I could instead hand SQLiteTransaction objects back to callers and add a transaction parameter to every helper. That would mean touching every overload and changing how callers work, for no gain while there is only ever one connection. So the field stays private and callers just call Begin, then Commit or Rollback.

The batch helpers have to behave well when the caller already holds a transaction. I put the policy in one private RunInTransaction(Func<int>). If no transaction is pending, it begins one, runs the work, commits, and on any exception rolls back and rethrows with a plain throw. If a transaction is already pending, it just runs the work. The statements then join the caller's unit, and the caller stays in charge of commit and rollback. Without this, a batch inside an explicit transaction would either fail on a second BeginTransaction or commit the caller's outer work early.

The work inside RunInTransaction reads the Transaction field when it builds its command, after the begin has happened. The batch commands use the SQLiteCommand constructor that takes the connection and the transaction, so they are bound to it explicitly. The existing overloads still build commands with just the connection. SQLite tracks a transaction per connection, so their statements should also run inside a pending transaction. That is probably also how the provider treats a command with no Transaction set, but a test has to pin it down, because explicit grouping of ExecuteCommand calls depends on it.

The rules for the control methods are these. BeginTransaction throws InvalidOperationException if a transaction is already pending, because the shared connection cannot hold two, and hiding that would produce confusing commits. CommitTransaction throws the same exception type when nothing is pending, since committing nothing is almost certainly a bug in the caller. RollbackTransaction is a no-op when nothing is pending, so failure paths can call it without checking first. Commit and Rollback both dispose the transaction and clear the field in a finally block. A failed commit therefore does not leave a stale object in the field. RunInTransaction calls RollbackTransaction in its catch, so after a failed commit that call finds nothing pending and is harmless.

ConnValue also needs a change. When the connection is Closed, ConnValue replaces it with a new object. When it is Broken, ConnValue closes and reopens it. In both cases a transaction begun on the old state can no longer be committed, and closing rolls it back anyway. If the field kept pointing at it, the next BeginTransaction would refuse to start, or a batch would think it is joining a live transaction. Both branches therefore clear Transaction. The Open path returns the connection unchanged, as it does today, and keeps any pending transaction.

InsertDataTable builds one parameterized INSERT from the DataTable's columns. It brackets each column name and the table name, and doubles any closing bracket so an unusual name still forms a valid identifier. It binds the parameters @p0, @p1 and so on by name. It reuses one command and one set of SQLiteParameter objects, setting their values for each row, so SQLite can reuse the prepared statement. Rows whose RowState is Deleted are skipped, because reading their values would throw. DBNull values go through as SQL NULL. A table with no columns returns 0 without touching the connection. This requires the DataTable's column names to match the target table. The doc comment says so, and that is the natural fit for a table that came out of GetDataSet.

Here is a concrete case. Take a DataTable with columns id and name and two rows, (1, "a") and (2, "b"), written to helper_test. The generated text is INSERT INTO [helper_test] ([id], [name]) VALUES (@p0, @p1), and the call returns 2. If the second row violates a unique key on id, today's loop over ExecuteCommand leaves row 1 in the table. The new call rolls back, leaves the table as it was, and rethrows the SQLite error.

The parameterized ExecuteBatch clears and refills the command's parameter collection for each row, because each row supplies its own SQLiteParameter objects. The string-list form creates one command per statement. An empty sequence opens and commits an empty transaction and returns 0. These overloads cannot be confused with each other: one takes IEnumerable<string>, and the other takes a string followed by IEnumerable<SQLiteParameter[]>. None of them collides with an existing overload, so every current call to ExecuteCommand, GetScalar, IsEmpty, GetReader and GetDataSet compiles and behaves exactly as before. The DataTable-filling callers that only read are untouched.

For the imports, the new signatures need IEnumerable<T> from System.Collections.Generic and StringBuilder from System.Text. Func<int> comes from System, which is already imported. The header comment describes what the class wraps. It gets a sentence about grouping writes into a transaction, so it stays accurate. Its claims that ConnValue must run first and that each helper disposes its own command remain true.

Tests should check several things. A batch whose last statement fails leaves no rows behind, which GetScalar on a COUNT(*) can confirm. InsertDataTable returns the number of rows it wrote. An explicit BeginTransaction followed by ExecuteCommand and RollbackTransaction undoes the insert. A second BeginTransaction throws. A batch run inside an explicit transaction is undone when the caller rolls back.

@@ -5,11 +5,15 @@
  * has to run before any other method, because every helper builds its SQLiteCommand on that same
  * static field. Each helper creates and disposes its own command, and the parameter overloads
  * attach the given SQLiteParameter values before executing. Errors propagate to the caller, since
- * the catch blocks rethrow.
+ * the catch blocks rethrow. Writes can also be grouped into one transaction on the shared
+ * connection, either explicitly with BeginTransaction, CommitTransaction and RollbackTransaction,
+ * or through ExecuteBatch and InsertDataTable, which apply all of their statements or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 using System.Windows.Forms;
 
 namespace U3KpDataSync
@@ -22,6 +26,11 @@
         static SQLiteConnection Connection;
 
         /// <summary>
+        /// Transaction pending on Connection, or null when every statement runs in autocommit mode.
+        /// </summary>
+        static SQLiteTransaction Transaction;
+
+        /// <summary>
         /// 建立连接
         /// </summary>
         public static SQLiteConnection ConnValue(string connectionString)
@@ -38,18 +47,105 @@
             {
                 // A closed connection is replaced with a fresh object built from the current
                 // string, so a different string passed now takes effect.
+                // A transaction begun on the old object cannot be committed any more.
+                Transaction = null;
                 Connection = new SQLiteConnection(connectionString);
                 Connection.Open();
             }
             else if (Connection.State == ConnectionState.Broken)
             {
                 // A Broken connection is closed and reopened in place with the connection string
-                // it already holds.
+                // it already holds; closing rolls back any pending transaction, so it is forgotten.
+                Transaction = null;
                 Connection.Close();
                 Connection.Open();
             }
             // In any other state, such as Open, the existing connection comes back unchanged.
             return Connection;
+        }
+
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            // The shared connection can hold only one pending transaction at a time.
+            if (Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already pending on the shared connection.");
+            }
+            Transaction = Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is pending on the shared connection.");
+            }
+            try
+            {
+                Transaction.Commit();
+            }
+            finally
+            {
+                Transaction.Dispose();
+                Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务，没有未提交的事务时不做任何操作
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (Transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                Transaction.Rollback();
+            }
+            finally
+            {
+                Transaction.Dispose();
+                Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction: if the caller already holds one the work joins it,
+        /// otherwise a new one is begun, committed on success and rolled back on any error.
+        /// </summary>
+        static int RunInTransaction(Func<int> work)
+        {
+            bool ownsTransaction = Transaction == null;
+            if (ownsTransaction)
+            {
+                BeginTransaction();
+            }
+            int count;
+            try
+            {
+                count = work();
+                if (ownsTransaction)
+                {
+                    CommitTransaction();
+                }
+            }
+            catch (Exception)
+            {
+                if (ownsTransaction)
+                {
+                    RollbackTransaction();
+                }
+                throw;
+            }
+            return count;
         }
 
         /// <summary>
@@ -146,6 +242,49 @@
         }
 
         /// <summary>
+        /// 在一个事务中依次执行多条sql语句，返回影响的总行数
+        /// </summary>
+        /// <param name="sqls">要被执行的sql语句集合</param>
+        public static int ExecuteBatch(IEnumerable<string> sqls)
+        {
+            return RunInTransaction(() =>
+            {
+                int count = 0;
+                foreach (string sql in sqls)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection, Transaction))
+                    {
+                        count += cmd.ExecuteNonQuery();
+                    }
+                }
+                return count;
+            });
+        }
+
+        /// <summary>
+        /// 在一个事务中用每组参数重复执行同一条sql语句，返回影响的总行数
+        /// </summary>
+        /// <param name="safeSql">要被执行的sql语句字符串</param>
+        /// <param name="rows">每次执行使用的参数字段数组</param>
+        public static int ExecuteBatch(string safeSql, IEnumerable<SQLiteParameter[]> rows)
+        {
+            return RunInTransaction(() =>
+            {
+                int count = 0;
+                using (SQLiteCommand cmd = new SQLiteCommand(safeSql, Connection, Transaction))
+                {
+                    foreach (SQLiteParameter[] values in rows)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddRange(values);
+                        count += cmd.ExecuteNonQuery();
+                    }
+                }
+                return count;
+            });
+        }
+
+        /// <summary>
         /// 返回第一行第一列的对象
         /// </summary>
         /// <param name="safeSql">要执行的sql语句</param>
@@ -348,5 +487,62 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// 在一个事务中把DataTable的所有行插入到指定表，返回插入的行数
+        /// </summary>
+        /// <param name="tableName">目标表名</param>
+        /// <param name="table">要插入的数据，列名须与目标表的字段名一致</param>
+        public static int InsertDataTable(string tableName, DataTable table)
+        {
+            int columnCount = table.Columns.Count;
+            if (columnCount == 0)
+            {
+                return 0;
+            }
+
+            StringBuilder columns = new StringBuilder();
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (i > 0)
+                {
+                    columns.Append(", ");
+                    names.Append(", ");
+                }
+                columns.Append('[').Append(table.Columns[i].ColumnName.Replace("]", "]]")).Append(']');
+                names.Append("@p").Append(i);
+            }
+            string sql = "INSERT INTO [" + tableName.Replace("]", "]]") + "] (" + columns + ") VALUES (" + names + ")";
+
+            return RunInTransaction(() =>
+            {
+                int count = 0;
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection, Transaction))
+                {
+                    // One prepared command and one set of parameters serve every row.
+                    SQLiteParameter[] parameters = new SQLiteParameter[columnCount];
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        parameters[i] = new SQLiteParameter("@p" + i);
+                        cmd.Parameters.Add(parameters[i]);
+                    }
+                    foreach (DataRow row in table.Rows)
+                    {
+                        // Deleted rows have no current values to insert.
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        for (int i = 0; i < columnCount; i++)
+                        {
+                            parameters[i].Value = row[i];
+                        }
+                        count += cmd.ExecuteNonQuery();
+                    }
+                }
+                return count;
+            });
+        }
+
     }
 }
